Pruning the error collection before writing it leaves files whose error codes all have empty element sets. The writers then emit an empty filename wrapper, and sometimes an empty parent element, for them. Pruning should also drop empty code entries, so no empty wrappers reach the report.

removeEmptykeys walks two levels. It removes a parent whose map is empty. Otherwise it removes each file entry whose code map has size zero, then checks the parent again. The sets at the third level are never looked at. A file entry whose only codes map to empty HashSets therefore has a non-zero size and survives. The writers test localCodeData.size() > 0 before opening the filename element. They skip each empty set only later, inside the code loop. So such a file still produces an opening and closing filename tag with nothing between them, inside its parent element. Take {"B": {"f.xml": {"E1": []}}}. Today it stays as it is, and the output contains <B><filename name = 'f.xml'></filename></B>.

The obvious alternative is to teach every writer to look ahead for a non-empty set before opening a wrapper. That would mean the same change in three near-identical walks. The validators probably call removeEmptykeys just before writing, as the Validator flow does, so it is the natural single place to finish the job. Once the third level is pruned, the existing size checks in the writers are already correct.

Inside the per-file loop, I take a key snapshot of the code map, as the other levels already do. I remove every code whose HashSet has size zero, and then test the code map's size. The outer recheck of the parent then cascades naturally. With the new lines, the example above loses E1, then f.xml, then B, and the report has no B element at all. {"B": {"f.xml": {"E1": ["x"], "E2": []}}} keeps f.xml with only E1. The written XML for that case is the same as today, because E2 was skipped anyway.

Values must be HashSets for the cast. addErrorCode is the only creator, and the writers already cast the same way. Null values would fail, just as they already do in the writers. The doc comment says the third level is not inspected, and should describe all three levels with an updated example. A test should pin down that a file holding only empty sets disappears along with its emptied parent. It should also check that non-empty codes next to empty ones are kept untouched.

@@ -88,10 +88,10 @@
         }
 
         /// <summary>
-        /// Prunes the first two levels of the error collection. A parent whose map is empty is
-        /// removed. Otherwise, every file entry whose map is empty is removed, and the parent goes
-        /// too if that left it empty. For example, {"A": {}, "B": {"f.xml": {}}} becomes empty.
-        /// Sets at the third level are not inspected.
+        /// Prunes all three levels of the error collection. A parent whose map is empty is
+        /// removed. Otherwise, every code whose element set is empty is removed, then every file
+        /// entry whose map is empty, and the parent goes too if that left it empty. For example,
+        /// {"A": {}, "B": {"f.xml": {}}, "C": {"g.xml": {"E1": []}}} becomes empty.
         /// </summary>
         public static void removeEmptykeys(Hashtable errorHash)
         {
@@ -112,7 +112,18 @@
                     object[] type = localType.keySet().toArray();
                     for (int j = 0; j < type.Length; j++)
                     {
-                        if (((HashMap)localType.get((string)type[j])).size() == 0)
+                        // Codes whose element set is empty are dropped first, so a file left
+                        // holding only such codes counts as empty below.
+                        HashMap localCodes = (HashMap)localType.get((string)type[j]);
+                        object[] codes = localCodes.keySet().toArray();
+                        for (int k = 0; k < codes.Length; k++)
+                        {
+                            if (((HashSet)localCodes.get((string)codes[k])).size() == 0)
+                            {
+                                localCodes.remove((string)codes[k]);
+                            }
+                        }
+                        if (localCodes.size() == 0)
                         {
                             localType.remove((string)type[j]);
                         }
